Loading the story list is fragile against ordinary content in the data file. A comment inside the BaseStories root, a file without that root, or a story whose tableX or tableY is missing or not a plain number makes LoadXml throw. When that happens mid-way, arryStories keeps only the stories read before the bad spot, and the text asset is never unloaded. Every story lookup depends on this list, so one odd entry can make unrelated stories vanish. Loading should read every usable story, skip what is not a story, give bad coordinates a harmless value, and always release the asset.

LoadXml creates a fresh arryStories and loads the text asset. It parses the asset into an XmlDocument, takes the child nodes of the node returned by SelectSingleNode("BaseStories"), and runs a foreach whose loop variable is typed System.Xml.XmlElement. Each child goes through loadData and is then added to the list. Only after the loop does Resources.UnloadAsset run. Inside loadData, tableX and tableY come from int.Parse on the attribute strings.

That gives three ordinary ways for the load to blow up part-way. First, a typed foreach over an XmlNodeList casts every node, so an XmlComment such as a note left by whoever edits the data throws InvalidCastException at that point. Second, if the root element is not named BaseStories, SelectSingleNode returns null and the .ChildNodes access throws NullReferenceException. Third, GetAttribute returns an empty string for a missing attribute, so int.Parse("") throws FormatException, and so does a value like "12 px". The existing comments already admit the third case: they say LoadXml then stops with the list only partly filled.

The partial list is what makes this worse than a clean failure. GetStoryById is used to resolve Player.myPlayer.storyId, and the result's master is split without a null check. The room UI reads roomTable, tableX and tableY. So a bad entry near the top of the file does not just lose that one story. It silently drops every story after it, and those drop out as nulls far away from the loader. The asset also stays loaded, because UnloadAsset sits after the loop and is skipped by any exception.

For the loop, I walk the ChildNodes as plain XmlNode and convert each one with `as XmlElement`, skipping anything that comes back null. That keeps every real story element and ignores comments, processing instructions and any text node that might show up. I check the root for null first. A document without a BaseStories root is then treated like a missing asset, with the list left empty rather than throwing. This matches what the comment at the top of LoadXml already promises for a missing asset, so I extend that comment to cover the missing root too.

For the coordinates, I add a small private static helper that reads an attribute with int.TryParse and returns 0 when parsing fails. I considered skipping a story whose coordinates are bad. But the story's identity, master list and room art are all fine in that case, and dropping it would bring back the same null from GetStoryById that I am trying to avoid. Placing the table at 0,0 is visibly wrong on screen but harmless, and the story still works. I also parse with NumberStyles.Integer and CultureInfo.InvariantCulture. The data file is culture-independent, and the device culture should not affect how a number in it is read. NumberStyles.Integer still allows leading and trailing whitespace and a leading sign, as int.Parse did, so every value that parsed before still parses to the same number. That needs a System.Globalization import, which the file does not have yet. I add it next to the existing using lines instead of qualifying the names inline.

The remaining way to throw is a document that is not well-formed XML at all, since xmlDoc.LoadXml then raises XmlException. I am not swallowing that. A broken file is a real data error and should stay loud. What I do change is that the parse and the loop run inside try with Resources.UnloadAsset in finally. The asset is then released whether the load succeeds or throws. Before, the unload was skipped whenever anything went wrong.

Here is a concrete case. The root holds a comment, then Role01, then Role02. Today the foreach throws InvalidCastException on the first node and arryStories stays empty, so GetStoryById("Role01") returns null. With the change, the comment is skipped and both stories load.

A second case is Role01 with tableX="40" tableY="-20", then Role02 with no tableX, then Role03. Today Role01 is added, int.Parse("") throws while loading Role02, and the list holds one story. With the change, all three are present, and Role02 has tableX 0 and tableY at its parsed value.

Nothing about the stored format changes. The same attributes are read under the same names, and storyMode is still forced to "main" with isActive false. GetActivityStory's behaviour therefore stays exactly as it is. That is a separate question from this load failure, and I leave it alone. The public surface is unchanged too: LoadXml, arryStories, GetStoryById, GetActivityStory, IsMainStory and every public field keep their names and types. The test that fills arryStories by hand and the code that builds a BaseStory with new and sets id directly keep working. The only difference a caller can notice is that the list now comes back complete in cases where it used to come back truncated or empty, and that bad coordinates read as 0 instead of raising FormatException.

Two comments become false and must be mended. The one inside LoadXml says the root must have only element children because the loop casts each child. The one in loadData says a missing coordinate makes int.Parse throw and stops the load. The file header should now mention that non-element nodes are skipped and that bad coordinates fall back to 0, since that is part of how the loader behaves.

A test should feed LoadXml text through the existing path and pin down several things. A comment child is skipped. A missing BaseStories root gives an empty list with no exception. A missing, empty or non-numeric tableX gives 0 while later stories are still loaded. A negative value with surrounding spaces parses as before. Loading from a resource is awkward in a plain test, though. The helper and the loop may need to be exercised through a small fixture asset under Resources, and that probably still has to be set up in the test project.

@@ -1,10 +1,13 @@
 /*
  * Loads story definitions from XML into the static list arryStories and provides lookups over it:
  * by id, by activity mode, and a fixed check for main-story ids. LoadXml creates the list and
- * fills each BaseStory through loadData, so lookups find nothing until it has run.
+ * fills each BaseStory through loadData, so lookups find nothing until it has run. Child nodes
+ * that are not elements are skipped, and a missing or non-numeric tableX or tableY falls back
+ * to 0 instead of stopping the load part-way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class BaseStory
 {
@@ -23,7 +26,8 @@
 
     public static void LoadXml(string filepath)
     {
-		// The list is recreated on each call, and an asset that cannot be found leaves it empty.
+		// The list is recreated on each call, and an asset that cannot be found, or one without a
+		// BaseStories root, leaves it empty.
 		arryStories = new ArrayList();
 
 		TextAsset textAssets = UnityEngine.Resources.Load(filepath) as TextAsset;
@@ -33,22 +37,36 @@
 		}
 		if (textAssets != null)
 		{
-			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(textAssets.text);
-			// Expects a root element named BaseStories with only element children, since the loop
-			// casts each child to XmlElement.
-			System.Xml.XmlNodeList xmlNodeList = xmlDoc.SelectSingleNode("BaseStories").ChildNodes;
+			try
+			{
+				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+				xmlDoc.XmlResolver = null;
+				xmlDoc.LoadXml(textAssets.text);
+				// Expects a root element named BaseStories. Children that are not elements, such as
+				// comments, are skipped instead of being cast to XmlElement.
+				System.Xml.XmlNode root = xmlDoc.SelectSingleNode("BaseStories");
+				if (root != null)
+				{
+					foreach (System.Xml.XmlNode node in root.ChildNodes)
+					{
+						System.Xml.XmlElement xe = node as System.Xml.XmlElement;
+						if (xe == null)
+						{
+							continue;
+						}
 
-			foreach (System.Xml.XmlElement xe in xmlNodeList)
+						BaseStory bst = new BaseStory();
+						bst.loadData(xe);
+
+						arryStories.Add(bst);
+					}
+				}
+			}
+			finally
 			{
-				BaseStory bst = new BaseStory();
-				bst.loadData(xe);
-
-				arryStories.Add(bst);
+				// Released even when the text is not well-formed XML and LoadXml throws.
+				Resources.UnloadAsset(textAssets);
 			}
-
-			Resources.UnloadAsset(textAssets);
 		}
 
 
@@ -66,12 +84,25 @@
         this.master = xe.GetAttribute("master");
         this.roomBack = xe.GetAttribute("roomBack");
         this.roomTable = xe.GetAttribute("roomTable");
-        // tableX and tableY must be numbers. A missing attribute gives an empty string, so
-        // int.Parse throws and LoadXml stops with the list only partly filled.
-        this.tableX = int.Parse(xe.GetAttribute("tableX"));
-        this.tableY = int.Parse(xe.GetAttribute("tableY"));
+        // tableX and tableY are read as invariant integers. A missing, empty or non-numeric
+        // attribute gives 0, so one bad entry no longer stops LoadXml part-way through the list.
+        this.tableX = ReadIntAttribute(xe, "tableX");
+        this.tableY = ReadIntAttribute(xe, "tableY");
         this.isActive = false;
     }
+
+    // Reads an integer attribute the way int.Parse accepted it, but returns 0 instead of
+    // throwing when the attribute is missing, empty or not a whole number.
+    private static int ReadIntAttribute(System.Xml.XmlElement xe, string attribute)
+    {
+        int value;
+        if (int.TryParse(xe.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
     public static BaseStory GetStoryById(string id)
     {
         if (BaseStory.arryStories != null)
